Every vehicle the steering tests build in code gets the same speed limit of 2, so no test can show that a vehicle obeys its own limit and not just that one number. The avoider test also watches only distance, so a swerve faster than the vehicle's limit passes unnoticed. I'd like tests to be able to choose the speed limit of the vehicles they build, with 2 staying the default, and to have cases covering slow and fast vehicles on long runs, on arrival and when coasting. The avoider should also be held to its limit on every frame.

The helper at the bottom, Vehicle, writes max_velocity = 2f into everything it makes, and Homing builds on it with only a name and a position. So Homing("SlowRunner", 40, 0) and Homing("FastRunner", 40, 10) both come out with a limit of 2 today, whatever the test would like to say about them. A test can overwrite the field afterwards, but nothing in the helpers invites that, and the interesting question stays awkward to ask.

That question is whether the limit is really per vehicle. With one value everywhere, a steering component that clamps to a constant 2 is indistinguishable from one that reads max_velocity. The Cruiser case has the same blind spot: it is given velocity (2, 0, 0), exactly the built-in limit, and must end between 21.9 and 22.1. That proves movement at the stored velocity, but at a single speed only.

The avoider case has a different gap. Its loop records the smallest distance to the obstacle over 1200 frames, then checks that this exceeds 0.5 and that the avoider ends beyond x = 7. Neither condition looks at speed. Avoidance is where an extra force is most likely to be added on top of the normal steering, so a burst beyond the limit there is a plausible mistake, and the present assertions let it through.

I give Vehicle and Homing an optional last parameter, maxVelocity, defaulting to 2f, with Homing passing it on. Calls that supply three arguments still get max_velocity of 2, so existing cases keep the vehicle they have now. Homing("SlowRunner", 40, 0, 1f) gets 1 and Homing("FastRunner", 40, 10, 3f) gets 3. The force limits stay at 1 for everyone, which keeps speed the only thing that differs between two vehicles in a comparison.

The alternative is to set max_velocity in each test after calling the helper. It works, but for Homing it hides the one interesting number a line or two below the construction. A general settings object would go too far the other way: only the speed limit is needed, and one defaulted parameter says that plainly.

For the long run I reuse Homing and shift each home by 30 along x, so the vehicle starts far outside its arrival distance of 1 and has room to build speed. I sample both speeds after every frame and keep the maxima, because a check at the end would miss a brief overshoot. The slow one must peak between 0.5 and 1.01, the fast one between 2.1 and 3.01. The lower bounds matter as much as the upper ones: a vehicle that never moves respects any limit.

The 2.1 is deliberate. If some part of the steering were fixed at 2, the fast vehicle would top out at 2 and fail, while a looser floor such as 1.5 would accept it. The slow vehicle covers the opposite error, since a fixed 2 would take it past 1.01. The extra 0.01 on the upper bounds is only room for float rounding. I also require the fast vehicle to finish more than 1 ahead, which ties the recorded speed to distance actually covered.

Arrival deserves its own case, since a speed limit should change when a vehicle gets home and not whether it does. Two homing vehicles, one limited to 1 and one left on the default, each have their home moved 5 away. After 3 seconds the slow one must still be further from its home; after 12 more, both must be within 0.3. A vehicle bound to 1 can cover at most about 3 in the first 3 seconds, so it still has roughly 2 left, while the default one may go up to twice as far.

I avoid a fast arrival test on purpose. Homing sets the arrival distance to 1, and with every force limit at 1 a vehicle coming in at 3 probably overshoots before it settles. That would test braking tuning more than the limit, so the fast runner only appears on the long run.

For coasting, a second vehicle named Ambler starts at x = 20 with a limit of 1 and velocity (1, 0, 0). Over the same one second it should reach about 21, and I accept 20.9 to 21.1, the same tolerance the Cruiser has. I place it at y = 40, clear of the Cruiser at 35. I do not start a vehicle above its limit, because whether a coasting vehicle is slowed in that state is a design question these tests have no grounds to settle.

In the avoider loop I keep the largest value of velocity.magnitude minus max_velocity. Reading the limit from the component matters, because the scene decides it and I do not want to copy its number into the test. If the limit were 2, a frame at speed 2 would give 0 and pass, while a frame at 2.3 would give 0.3 and fail the new bound of 0.01. Starting the maximum at float.MinValue is safe since the loop always runs. The distance and final position checks stay as they are.

What still has to be checked by running it is how quickly vehicles gain speed: I assume a force limit of 1 takes the fast runner past 2.1 within 300 frames, which is probably so but depends on the vehicle component's mass and time step. The comments need care too. The one in Vehicle says speed is capped at 2, which stops being true once the value is a parameter, so it has to name the parameter, and the header's description of the helpers should mention the choice so the next test author finds it.

@@ -5,7 +5,8 @@
  * or formation membership. Some loops track a minimum or maximum over every frame, so a single
  * stray moment fails the test even if the end state looks right. The static helpers at the end
  * build bare points, plain vehicles and vehicles that seek home, so tests can add their own agents
- * away from the scene's.
+ * away from the scene's. Both vehicle helpers take an optional speed limit, which is 2 unless a
+ * test asks for another.
  */
 using System.Linq;
 using UnityEngine;
@@ -128,13 +129,18 @@
 	[Fact]
 	public void AvoiderSteersAroundTheObstacle()
 	{
-		float closest = float.MaxValue;
+		var avoider = Find("Avoider").GetComponent<AISteering_Vehicle>();
+		float closest = float.MaxValue, overLimit = float.MinValue;
 		for (int i = 0; i < 1200; i++)
 		{
 			Host.Frame();
 			closest = Mathf.Min(closest, Vector3.Distance(At("Avoider"), At("Obstacle")));
+			// The limit is read from the vehicle itself, so the scene stays free to choose it.
+			overLimit = Mathf.Max(overLimit, avoider.velocity.magnitude - avoider.max_velocity);
 		}
 		Assert.True(closest > 0.5f);
+		// Swerving must not carry the avoider past its own speed limit on any frame.
+		Assert.True(overLimit < 0.01f);
 		// Ending beyond x = 7 shows the avoider went around the obstacle rather than stopping
 		// short of it.
 		Assert.True(At("Avoider").x > 7f);
@@ -212,9 +218,51 @@
 		// With no steering component, velocity (2,0,0) should carry the Cruiser from x = 20 to
 		// about 22 in 1 s.
 		Vehicle("Cruiser", 20, 35).velocity = new Vector3(2, 0, 0);
+		// The Ambler coasts at a lower limit of its own, so it should only get to about 21.
+		Vehicle("Ambler", 20, 40, 1f).velocity = new Vector3(1, 0, 0);
 		Host.Run(1);
 		Assert.Equal(new[] { "Ahead" }, vision.Neighbours.Select(n => n.gameObject.name));
 		Assert.InRange(At("Cruiser").x, 21.9f, 22.1f);
+		Assert.InRange(At("Ambler").x, 20.9f, 21.1f);
+	}
+
+	[Fact]
+	public void VehiclesKeepToTheirOwnSpeedLimit()
+	{
+		var slow = Homing("SlowRunner", 40, 0, 1f);
+		var fast = Homing("FastRunner", 40, 10, 3f);
+		// Moving each home 30 away gives both vehicles a long run, well outside the arrival
+		// distance.
+		foreach (var v in new[] { slow, fast })
+			v.GetComponent<AISteering_Seek>().target.position += new Vector3(30, 0, 0);
+		// The top speeds are taken over every frame, so a brief burst past the limit still fails.
+		float slowTop = 0, fastTop = 0;
+		for (int i = 0; i < 300; i++)
+		{
+			Host.Frame();
+			slowTop = Mathf.Max(slowTop, slow.velocity.magnitude);
+			fastTop = Mathf.Max(fastTop, fast.velocity.magnitude);
+		}
+		// The lower bounds show that both really ran, and that the fast one went beyond the usual
+		// limit of 2.
+		Assert.InRange(slowTop, 0.5f, 1.01f);
+		Assert.InRange(fastTop, 2.1f, 3.01f);
+		Assert.True(At("FastRunner").x > At("SlowRunner").x + 1f);
+	}
+
+	[Fact]
+	public void LowerSpeedLimitDelaysArrivalButDoesNotPreventIt()
+	{
+		var plodder = Homing("Plodder", 40, 20, 1f);
+		var strider = Homing("Strider", 40, 30);
+		foreach (var v in new[] { plodder, strider })
+			v.GetComponent<AISteering_Seek>().target.position += new Vector3(5, 0, 0);
+		Host.Run(3);
+		// At a limit of 1 the plodder cannot have covered the 5 yet, and must trail the strider.
+		Assert.True(Vector3.Distance(At("Plodder"), At("PlodderHome")) > Vector3.Distance(At("Strider"), At("StriderHome")));
+		Host.Run(12);
+		Assert.True(Vector3.Distance(At("Plodder"), At("PlodderHome")) < 0.3f);
+		Assert.True(Vector3.Distance(At("Strider"), At("StriderHome")) < 0.3f);
 	}
 
 	[Fact]
@@ -266,9 +314,9 @@
 	}
 
 	// A vehicle that seeks back to where it starts.
-	static AISteering_Vehicle Homing(string name, float x, float y)
-	{
-		var vehicle = Vehicle(name, x, y);
+	static AISteering_Vehicle Homing(string name, float x, float y, float maxVelocity = 2f)
+	{
+		var vehicle = Vehicle(name, x, y, maxVelocity);
 		var home = vehicle.gameObject.AddComponent<AISteering_Seek>();
 		home.target = Point(name + "Home", x, y);
 		// Arrival within 1 slows the vehicle near home instead of letting it overshoot.
@@ -278,13 +326,14 @@
 	}
 
 	// A vehicle as the Steering scene makes them, away from its agents.
-	static AISteering_Vehicle Vehicle(string name, float x, float y)
+	static AISteering_Vehicle Vehicle(string name, float x, float y, float maxVelocity = 2f)
 	{
 		var vehicle = Point(name, x, y).gameObject.AddComponent<AISteering_Vehicle>();
-		// Forward is +x and right is -y; speed is capped at 2 and every force limit is set to 1.
+		// Forward is +x and right is -y; speed is capped at maxVelocity and every force limit is
+		// set to 1.
 		vehicle.vehicleForward = new Vector3(1, 0, 0);
 		vehicle.vehicleRight = new Vector3(0, -1, 0);
-		vehicle.max_velocity = 2f;
+		vehicle.max_velocity = maxVelocity;
 		vehicle.max_force = vehicle.max_Thrust = vehicle.max_TurningForce = vehicle.max_BrakingForce = 1f;
 		return vehicle;
 	}
